Adding a FINAL routing line sets its stage from whichever row happens to be last in the grid. If the grid is sorted by another column, or the last row has no stage, the new stage can duplicate or fall below existing routing stages. It should always come after the highest stage.

btnAddFinal_Click reads combiStage from row handle gridView1.RowCount - 1 and adds 10. That is only right when the view happens to be sorted ascending by stage and its last row carries a stage. The estimate grid mixes routing and BOM lines, and users can sort it by any column. If the view is sorted descending by stage, with stages 30, 20 and 10, the last row gives 10 and the new FINAL line gets 20. That duplicates an existing stage. If the last row is a line with a blank stage, TryParse yields 0 and the FINAL line is placed at stage 10, ahead of everything else. A FINAL operation should follow every other operation.

The fix is to look at every data row rather than one position. I will move the scan into a small private helper that walks data row handles 0 to DataRowCount - 1 and keeps the largest value that parses as an int. btnAddFinal_Click then adds 10 to that value. I use data row handles, not RowCount, so group rows never get in the way. I considered reading dtCombi directly, since that is what loadRecords fills. But the column name behind combiStage would have to be checked against the table, so going through gridView1 with the same column object the current code already uses is safer. Rows hidden by an active filter are still not counted. That matches what the user sees, and it is no worse than today.

Edge cases: with no data rows, or no numeric stages at all, the helper returns 0 and the new stage is 10, which is the same as the current blank case. Non-numeric and blank cells are skipped instead of resetting the result. Negative stages can never win, because the running maximum starts at 0. The comment above the stage calculation describes the last-row behaviour, so it has to be rewritten. Nothing else in the handler changes: the saveRecord call, the FINAL lookup and the silent no-op when that work centre is missing all stay the same.

With stages 10, 30 and 20 and a blank BOM row shown last, the current code gives 10. The new code gives 40. With stages sorted descending 30, 20, 10, the current code gives 20, and the new code gives 40. A test should cover both orders, plus a grid with no stages, which should still give 10.

@@ -32,12 +32,10 @@
             // reloaded.
             saveRecord();
             tblWorkCentres wc = Session.DefaultSession.GetObjectByKey<tblWorkCentres>("FINAL");
-            int stage = 0;
-            // The new stage follows the stage in the last row of the view's current order. A last
-            // stage of 30 gives 40. A blank or non-numeric value makes TryParse yield 0, so the
-            // new stage is 10.
-            int.TryParse(Convert.ToString(gridView1.GetRowCellValue(gridView1.RowCount - 1, combiStage)), out stage);
-            stage = stage + 10;
+            // The new stage follows the highest stage on any data row, whatever order the view is
+            // sorted in. Stages 10, 30 and 20 give 40. With no numeric stage at all the new stage
+            // is 10.
+            int stage = getHighestStage() + 10;
             // If no work centre has this key, nothing is saved or reloaded and no message is
             // shown.
             if ((wc != null))
@@ -291,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest numeric stage among the view's data rows, ignoring sort order.
+        /// Blank or non-numeric stages are skipped, so 0 is returned when no row has a stage.
+        /// </summary>
+        private int getHighestStage()
+        {
+            int highest = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int rowStage = 0;
+                if (int.TryParse(Convert.ToString(gridView1.GetRowCellValue(i, combiStage)), out rowStage) && rowStage > highest)
+                {
+                    highest = rowStage;
+                }
+            }
+            return highest;
+        }
+
         private void correctUpdateRoutingToolToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Opens the correction tool modally for the same estimate, level and quantity.
